Decoding a tower info object that has been used before can leave it with old numbers. Zero values are never written to the stream, and the decoder leaves any number it does not meet as it was. A boss whose health has dropped to zero therefore still shows its earlier health, while the lists are correctly replaced.

After a successful decode, curLayer, BossHp, tomorrowLayer, maxLayer and pIndex should match what was sent, with zero for anything absent. If decoding fails partway, those five should keep their previous values. The stream format must not change.

The two halves of this class disagree about what an absent field means. On the writing side zero scalars are skipped, so the only way the stream can say "this is 0" is by not mentioning the field. On the reading side unmarshal calls init, which gives each list field a new list, and then assigns a scalar only when its tag turns up. An absent scalar is read as "no news", and whatever the object held before survives.

On a freshly created object this does no harm, because the fields start at 0 anyway. It goes wrong when the same instance decodes a second message. Suppose it holds curLayer 5 and BossHp 1000, and the next message describes curLayer 5 with BossHp 0. That stream carries a tag byte 4 with the value 5 and then the closing 0 byte, with nothing for BossHp. The present code stores 5 in curLayer, stops at the 0 and returns with BossHp still 1000. The boss is dead in the message and alive in the object.

The extreme case is a message that is nothing but the closing 0 byte. An object holding curLayer 7, maxLayer 9 and pIndex 3 comes out today with empty lists but with 7, 9 and 3 intact, which is a mixture of two messages. Since the lists are already replaced wholesale on every call, I read a message as a full snapshot and not as a partial update, so the scalars should follow the same rule.

The smallest remedy would be to zero the five fields right after init. I prefer to gather them in locals that start at 0 and store them once the loop has met the closing 0. The fields are public, so zeroing up front would expose a moment in which good values read as 0. A read that throws halfway, probably what happens on a short stream, would also wipe numbers that nothing has replaced. With locals, both examples come out right: the first gives curLayer 5 and BossHp 0, the second gives 0 for all five numbers.

Another option is to let init clear the scalars too. That method is probably called from elsewhere, and widening its effect could surprise such a caller, so I keep the rule inside unmarshal, where the meaning of an absent tag belongs. The locals take the names of the fields they feed, which makes the final assignments easy to check against the cases. If a tag appears twice, the later value still wins, because each case simply overwrites its local.

pIndex needs a deliberate decision. It is read in the default branch under id 62, and the writer probably leaves it out when it is 0, just like the other numbers. Keeping an old pIndex would be the same fault under another name, so it joins the locals. The consequence is that a pIndex set on the object before decoding no longer survives a stream that lacks one. It still has to be checked that no caller leans on that.

Failure behaviour shifts as well. Today a read that throws after curLayer has been decoded leaves the new curLayer beside an old maxLayer. With the assignments placed after the loop, none of the five numbers changes unless the closing 0 is reached. The lists are still renewed at the start by init, so after a failure they do not return to their earlier contents; I leave that alone, since the fault here is in the numbers. The opening comment says that missing scalars keep their earlier values, which becomes false and has to be rewritten.

A test should fill one instance with nonzero numbers, decode into it a message marshalled from an object whose BossHp is 0, and expect 0 there and the sent values elsewhere. A second should decode a lone 0 byte and expect all five numbers to be 0. A third should cut a stream off after its first scalar and, provided the read throws, expect the earlier numbers to be intact. Nothing on the writing side moves, so the bytes stay compatible with existing peers.

@@ -3,8 +3,10 @@
  * OctetsStream as tagged fields. The scalars are fields 1 to 4, the lists are fields 5 to 7 and
  * pIndex is id 62. Each tag byte packs the field id above two kind bits. marshal skips zero
  * scalars and empty lists and ends with a 0 byte. unmarshal first recreates the three lists, then
- * reads tags until the 0, skipping ids it does not know. Scalars missing from the stream keep
- * their earlier values.
+ * reads tags until the 0, skipping ids it does not know. The scalars and pIndex are gathered
+ * while reading and stored only when the 0 is reached; one that is missing from the stream
+ * becomes 0, the value that marshal leaves out. If a read throws before the 0, they keep their
+ * earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -187,11 +189,22 @@
 			}
 			return s.marshal1(0);
 		}
+		/// <summary>
+		/// Makes this object hold what the stream describes. A scalar or pIndex that is absent from
+		/// the stream comes back as 0, whatever this object held before.
+		/// </summary>
 		public OctetsStream unmarshal(OctetsStream s)
 		{
 			// A new list for each list field means decoded entries never mix with the contents of
 			// an earlier use.
 			this.init();
+			// marshal leaves out zero values, so a tag that never appears means 0 and not
+			// "unchanged".
+			int curLayer = 0;
+			long BossHp = 0L;
+			int tomorrowLayer = 0;
+			int maxLayer = 0;
+			int pIndex = 0;
 			while (true)
 			{
 				int num = s.unmarshalUInt1();
@@ -202,16 +215,16 @@
 				case 0:
 					break;
 				case 1:
-					this.curLayer = s.unmarshalInt(num2);
+					curLayer = s.unmarshalInt(num2);
 					continue;
 				case 2:
-					this.BossHp = s.unmarshalLong(num2);
+					BossHp = s.unmarshalLong(num2);
 					continue;
 				case 3:
-					this.tomorrowLayer = s.unmarshalInt(num2);
+					tomorrowLayer = s.unmarshalInt(num2);
 					continue;
 				case 4:
-					this.maxLayer = s.unmarshalInt(num2);
+					maxLayer = s.unmarshalInt(num2);
 					continue;
 				case 5:
 					{
@@ -297,11 +310,18 @@
 						s.unmarshalSkipVar(num2);
 						continue;
 					}
-					this.pIndex = s.unmarshalInt(num2);
+					pIndex = s.unmarshalInt(num2);
 					continue;
 				}
 				break;
 			}
+			// Only a message read up to its closing 0 gets here, so a read that throws leaves these
+			// five fields as they were.
+			this.curLayer = curLayer;
+			this.BossHp = BossHp;
+			this.tomorrowLayer = tomorrowLayer;
+			this.maxLayer = maxLayer;
+			this.pIndex = pIndex;
 			return s;
 		}
 	}
